Bundling wires should act only when there is something to bundle, and should cope with any selection. Today, bundling a selection with no bundleable group still opens a transaction and marks the system definition as modified, and an empty selection throws. Asking for bundleable groups throws if a point-to-point wire has a loose end or ends on something other than a mapping terminal. A wire listed twice counts as a pair and is deleted by its own bundling. Such selections should leave the diagram alone, unsuitable wires should be skipped, and ordinary bundles should come out as they do now.

The trouble starts in the opening of Bundle. It takes the root diagram from wires.First(), begins the "cable wires" transaction, calls AddSystemDefinitionModificationTag, and only then asks GetBundleableWireGroups whether there is any work. If the answer is no groups, the loop body never runs, but the transaction is still committed with the modification tag in it. A user who tries to bundle one lone wire therefore gets a document that counts as changed and probably an undo step that does nothing.

The same opening has a second weakness: First() on an empty sequence throws InvalidOperationException before anything else happens. The natural result for no input is no cables, which the method can already express, because it returns a list that starts out empty.

The third weakness is in the filter. GetConnectedNodes hard-casts ConnectedWireableTerminal to MappingDiagramNodeTerminal and reads Node from the result. A foreign terminal gives an InvalidCastException, and a loose end, where the terminal is null, gives a NullReferenceException. Yet CanBundleWire uses as-casts and a null check, with a comment saying such wires are not bundled. The intent is clearly to skip them, but the filter runs first, so the exception wins and that polite check never gets its chance.

This matters beyond Bundle itself. A command elsewhere calls GetBundleableWireGroups(wires).Any(), probably to decide whether bundling can be offered, so a single odd wire in the selection breaks a question that ought to have a plain yes or no answer. The modeling extension that hands wires straight to Bundle inherits the same exceptions.

The fourth weakness is the quietest and the most harmful. The filter never removes duplicates. Suppose the input is w and w again, with w running from X to Y. Both entries land in the same source and destination group, the count is 2, and the group passes. Bundle keeps w as the cable, then Skip(1) yields w once more, so w's base nodes are added to its own terminals, w is removed from the root diagram, and both its terminals are removed from their nodes. The method then returns w as the surviving cable although it has just been deleted.

With the new lines, the same input passes through Distinct first, so the group holds one wire and is dropped by the existing requirement for more than one. Bundle sees zero groups and returns an empty list, and w stays where it is. Distinct uses the same default equality that the HashSet of recorded wires already relies on, so it brings in no new idea of what makes two wires the same.

As a second example, take w1 and w2 from X to Y plus w3, a point-to-point wire whose far end is loose. Today the filter reaches w3 and throws, so w1 and w2 are not bundled either. Afterwards w3 fails the filter, the group is w1 and w2, and Bundle returns w1, or the wire that MergeBranches hands back for it, with w2 registered as replaced.

For the ordering problem I settle the groups into a list before the transaction and return early when that list is empty. The alternative is to open the transaction and leave it uncommitted when there is no work, but that makes correctness depend on how an abandoned transaction behaves, and it still touches the model for nothing. Finding groups only reads the wires as far as these lines go, so I see no reason for it to sit inside the transaction.

The root diagram then comes from the first wire of the first group instead of the first wire passed in. For wires selected on one diagram these should lead to the same root. Where they differ, a wire that is about to be bundled is the better anchor, because a skipped wire should have no influence on where the work happens.

For the terminals, I could simply swap the hard cast in GetConnectedNodes for an as-cast and filter out the nulls. That would be wrong: a wire with one good output and one loose output would then look as if it had exactly one destination node, and Bundle would fail on it later. All ends have to resolve or the wire is out. That rule is needed by the filter, by CanBundleWire and by the merging loop, so I put it in one small private class, WireEnds, whose Resolve returns null unless every input and output sits on a mapping terminal.

WireEnds also takes over the two operations the loop spells out by hand: moving base nodes from one wire's ends to another's, and removing a wire's terminals from their nodes. The order of work has to stay the same: base nodes move first, then the wire is removed, then its terminals. The ends hold references to the terminals, so they stay usable after RemoveWire has disconnected them, exactly as the local variables do today.

Timing needs care. It is tempting to resolve every wire's ends up front along with the groups, but MergeBranches can return a different wire from the one it is given, and the comment above it insists that terminals are read only after merging. So I resolve the kept wire after MergeBranches and each absorbed wire just before it is folded in, which matches when the present lines read them. CanBundleWire can drop its own null check, since the filter has already rejected anything that does not resolve.

Some details should not move. The source terminal still comes from SourceTerminal and the receiving destination is still the first output. A wire that fans out to two terminals on one node still qualifies, because the nodes are compared after Distinct. The connectivity test still comes first, so wires that are not point-to-point are rejected without looking at their ends. The calculated channel check keeps comparing the same two wireables, and the return type and group order of GetBundleableWireGroups do not change.

Tests should pin down the quiet cases first: an empty selection and a single wire both return no cables and leave no modification tag behind. A wire passed twice should survive with its terminals in place, and GetBundleableWireGroups should report nothing for it. A good pair accompanied by a loose wire should bundle the pair and leave the loose one alone. Finally, an ordinary pair in which the second wire ends in two terminals on Y should still move the base nodes of both onto the kept destination and remove both terminals, since that is the path the rewrite touches most.

@@ -1,9 +1,11 @@
 /*
  * Merges groups of wires that run between the same source node and the same destination node into
- * a single wire per group. GetBundleableWireGroups filters the input to point-to-point wires with
- * one node at each end, groups them by source and then by destination, drops wires that
- * CanBundleWire rejects, and keeps only groups with more than one wire. Bundle runs inside one
- * transaction. For each group it keeps the first wire, folds that wire's branches together, and
+ * a single wire per group. GetBundleableWireGroups filters the input to distinct point-to-point
+ * wires whose ends all sit on mapping terminals, with one node at each end. It groups them by
+ * source and then by destination, drops wires that CanBundleWire rejects, and keeps only groups
+ * with more than one wire. Bundle works out the groups first and leaves the diagram alone when
+ * there are none; otherwise it runs inside one transaction. For each group it keeps the first
+ * wire, folds that wire's branches together, and
  * moves the base nodes of every other wire onto the kept wire's two terminals. It then deletes the
  * other wires and their terminals, records the replacement in a ReplaceMultipleTag, and returns
  * the kept wires.
@@ -28,12 +30,24 @@
         /// Bundles the provided list of wires into a new wire and removes the old wires.
         /// </summary>
         /// <param name="wires">The wires which should become one.</param>
+        /// <returns>
+        /// The kept wires, one per bundled group. Empty if no two distinct wires can be bundled, in
+        /// which case the diagram is left as it was.
+        /// </returns>
         public IEnumerable<Wire> Bundle(IEnumerable<Wire> wires)
         {
             var cables = new List<Wire>();
-            // First() throws on an empty sequence, and every later edit is made through the root
-            // diagram of this first wire.
-            var rootDiagram = wires.First().OwningDiagram.FindRootDiagram();
+
+            // Settled before the transaction opens, so that a selection with nothing to bundle does
+            // not mark the system definition as modified.
+            var wireGroups = GetBundleableWireGroups(wires).ToList();
+            if (wireGroups.Count == 0)
+            {
+                return cables;
+            }
+
+            // Every later edit is made through the root diagram of the first wire to be bundled.
+            var rootDiagram = wireGroups[0].First().OwningDiagram.FindRootDiagram();
 
             using (var transaction = rootDiagram.TransactionManager.BeginTransaction("cable wires"))
             {
@@ -41,7 +55,7 @@
                 // The tag accumulates, per resulting cable, the wires that cable stands in for.
                 var replaceMultipleTag = ReplaceMultipleTag.FindOrCreate(rootDiagram);
 
-                foreach (var wireGroup in GetBundleableWireGroups(wires))
+                foreach (var wireGroup in wireGroups)
                 {
                     // A set, because MergeBranches may return the very wire already added, and the
                     // same wire must not be recorded twice.
@@ -54,21 +68,14 @@
                     cable = MergeBranches(cable);
                     wiresToBeRecorded.Add(cable);
 
-                    var sourceDiagramNodeTerminal = (MappingDiagramNodeTerminal)cable.SourceTerminal.ConnectedWireableTerminal;
-                    var destinationMappingDiagramNodeTerminal = (MappingDiagramNodeTerminal)cable.OutputTerminals.First().ConnectedTerminal;
+                    var keptEnds = WireEnds.Resolve(cable);
 
                     foreach (var wireToBeCombined in wireGroup.Skip(1))
                     {
-                        var wireSourceMappingDiagramNodeTerminal = (MappingDiagramNodeTerminal)wireToBeCombined.SourceTerminal.ConnectedWireableTerminal;
-
-                        // A combined wire may end in several terminals on its single destination
-                        // node; all of them are gathered so their base nodes are moved and each
-                        // terminal is removed.
-                        var wireDestinationMappingDiagramNodeTerminals = wireToBeCombined.OutputTerminals.Select(
-                            ot => (MappingDiagramNodeTerminal)ot.ConnectedTerminal).ToList();
-
-                        sourceDiagramNodeTerminal.AddBaseNodes(wireSourceMappingDiagramNodeTerminal.BaseNodes);
-                        destinationMappingDiagramNodeTerminal.AddBaseNodes(wireDestinationMappingDiagramNodeTerminals.SelectMany(t => t.BaseNodes));
+                        // Resolved while the wire is still connected, because its terminals are
+                        // needed again after the wire is gone.
+                        var combinedEnds = WireEnds.Resolve(wireToBeCombined);
+                        keptEnds.TakeBaseNodes(combinedEnds);
 
                         // Save existing wire, and delete it
                         wiresToBeRecorded.Add(wireToBeCombined);
@@ -77,17 +84,13 @@
                         rootDiagram.RemoveWire(wireToBeCombined);
 
                         // Remove the old terminals
-                        wireSourceMappingDiagramNodeTerminal.Node.RemoveTerminal(wireSourceMappingDiagramNodeTerminal);
-                        foreach (var wireDestinationMappingDiagramNodeTerminal in wireDestinationMappingDiagramNodeTerminals)
-                        {
-                            wireDestinationMappingDiagramNodeTerminal.Node.RemoveTerminal(wireDestinationMappingDiagramNodeTerminal);
-                        }
+                        combinedEnds.RemoveTerminals();
                     }
 
                     // The surviving terminals now carry base nodes from several wires, so their
                     // names are reset to the default.
-                    sourceDiagramNodeTerminal.SetNameToDefault();
-                    destinationMappingDiagramNodeTerminal.SetNameToDefault();
+                    keptEnds.Source.SetNameToDefault();
+                    keptEnds.Destinations[0].SetNameToDefault();
                     cables.Add(cable);
 
                     // The cable itself is excluded, so only the wires it absorbed are registered
@@ -129,9 +132,10 @@
         /// <param name="wires">The wires from which to look for groups.</param>
         public IEnumerable<IEnumerable<Wire>> GetBundleableWireGroups(IEnumerable<Wire> wires)
         {
-            // Materialized once, because the grouping below enumerates the filtered sequence
-            // again.
-            wires = wires.Where(IsValidForBundling).ToList();
+            // Distinct, because a wire listed twice would otherwise form a group with itself and be
+            // folded into the very wire that is kept. Materialized once, because the grouping below
+            // enumerates the filtered sequence again.
+            wires = wires.Distinct().Where(IsValidForBundling).ToList();
 
             var validGroups = new List<IEnumerable<Wire>>();
 
@@ -159,19 +163,27 @@
 
         private static bool IsValidForBundling(Wire w)
         {
+            if (w.Connectivity != WireConnectivity.PointToPoint)
+            {
+                return false;
+            }
+
+            // A loose end, or one on some other kind of terminal, has no base nodes to move.
+            var ends = WireEnds.Resolve(w);
+            if (ends == null)
+            {
+                return false;
+            }
+
             // Several terminals on the same node count as one node, so a wire fanning out to two
             // terminals of one destination still qualifies.
-            return w.Connectivity == WireConnectivity.PointToPoint &&
-                GetConnectedNodes(w.InputTerminals).HasExactly(1) &&
-                GetConnectedNodes(w.OutputTerminals).HasExactly(1);
-        }
-
-        private static IEnumerable<MappingDiagramNode> GetConnectedNodes(IEnumerable<WireTerminal> wireTerminals)
-        {
-
-            // The hard cast throws InvalidCastException if a wire end is attached to anything
-            // other than a MappingDiagramNodeTerminal.
-            return wireTerminals.Select(t => ((MappingDiagramNodeTerminal)t.ConnectedWireableTerminal).Node).Distinct();
+            return GetConnectedNodes(ends.Inputs).HasExactly(1) &&
+                GetConnectedNodes(ends.Destinations).HasExactly(1);
+        }
+
+        private static IEnumerable<MappingDiagramNode> GetConnectedNodes(IEnumerable<MappingDiagramNodeTerminal> terminals)
+        {
+            return terminals.Select(t => t.Node).Distinct();
         }
 
         private IEnumerable<IGrouping<Wireable, Wire>> GetWiresGroupedBySourceNode(IEnumerable<Wire> wires)
@@ -204,17 +216,10 @@
                 return false;
             }
 
-            var sourceNodeContent = wire.SourceTerminal.ConnectedWireableTerminal as MappingDiagramNodeTerminal;
-            var destNodeContent = wire.OutputTerminals.First().ConnectedTerminal as MappingDiagramNodeTerminal;
-
-            // The as-casts give null for other terminal kinds, and such wires are not bundled.
-            if (sourceNodeContent == null || destNodeContent == null)
-            {
-                return false;
-            }
-
-            var sourceWireable = sourceNodeContent.Wireable;
-            var destWireable = destNodeContent.Wireable;
+            // IsValidForBundling has already dropped every wire whose ends do not resolve.
+            var ends = WireEnds.Resolve(wire);
+            var sourceWireable = ends.Source.Wireable;
+            var destWireable = ends.Destinations[0].Wireable;
 
             //Verify that the process of bundling will not un-makeEditable a calculated channel attribute
             if (sourceWireable is CalculatedChannel || destWireable is CalculatedChannel)
@@ -223,5 +228,64 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The mapping terminals that a wire connects, as they stand when the wire is resolved.
+        /// </summary>
+        private sealed class WireEnds
+        {
+            private WireEnds()
+            {
+            }
+
+            public IList<MappingDiagramNodeTerminal> Inputs { get; private set; }
+
+            public MappingDiagramNodeTerminal Source { get; private set; }
+
+            // A wire may end in several terminals on its single destination node.
+            public IList<MappingDiagramNodeTerminal> Destinations { get; private set; }
+
+            /// <summary>
+            /// Finds the terminals of a wire, or returns null unless every end is on a mapping terminal.
+            /// </summary>
+            public static WireEnds Resolve(Wire wire)
+            {
+                var inputs = wire.InputTerminals.Select(t => t.ConnectedWireableTerminal as MappingDiagramNodeTerminal).ToList();
+                var destinations = wire.OutputTerminals.Select(t => t.ConnectedTerminal as MappingDiagramNodeTerminal).ToList();
+
+                if (inputs.Count == 0 || destinations.Count == 0 || inputs.Contains(null) || destinations.Contains(null))
+                {
+                    return null;
+                }
+
+                return new WireEnds
+                {
+                    Inputs = inputs,
+                    Source = (MappingDiagramNodeTerminal)wire.SourceTerminal.ConnectedWireableTerminal,
+                    Destinations = destinations
+                };
+            }
+
+            /// <summary>
+            /// Adds the base nodes of another wire's terminals to the source and first destination.
+            /// </summary>
+            public void TakeBaseNodes(WireEnds other)
+            {
+                Source.AddBaseNodes(other.Source.BaseNodes);
+                Destinations[0].AddBaseNodes(other.Destinations.SelectMany(t => t.BaseNodes));
+            }
+
+            /// <summary>
+            /// Removes the source terminal and every destination terminal from their nodes.
+            /// </summary>
+            public void RemoveTerminals()
+            {
+                Source.Node.RemoveTerminal(Source);
+                foreach (var destination in Destinations)
+                {
+                    destination.Node.RemoveTerminal(destination);
+                }
+            }
+        }
     }
 }
